The calendar popup mishandles clicks that arrive while one of its animations is still running. An arrow click during a slide changes the season again and redraws the page that is sliding in. An arrow click after start can cut the closing animation short, so the popup may stay open, and a second start click repeats the closing sounds. Arrow clicks during a slide should do nothing. Start should still work at any time, leaving the calendar on the season the player last chose, and once closing has begun every further click should be ignored.

The popup keeps two copies of the calendar. An arrow click changes mShowSeason, draws that season into calendar2 and starts a slide, while calendar1 keeps the old season until SwitchCalendar runs. So there is a stretch of time in which the two copies deliberately disagree. Nothing in OnArrowClick or OnStartClick knows about that stretch: both handlers act on every click, whatever the animator is doing. That is the cause of everything described in the task.

Take a player viewing season 3 who clicks the left arrow twice quickly. Today the first click makes mShowSeason 2 and draws season 2 into calendar2. The second click, in mid-slide, makes it 1 and redraws calendar2 with season 1, so the page changes its content while it is moving. When SwitchCalendar finally runs, calendar1 jumps from 3 to 1, and season 2 was only ever seen as part of a slide. With the new check the second click returns before mShowSeason is touched: it stays 2, calendar2 keeps season 2, and SwitchCalendar brings calendar1 to 2.

Closing has a worse version of the same problem. OnStartClick plays CalendarOut, and the popup is hidden only when CalendarOutFinish runs, which is an event at the end of that animation. An arrow click in between starts a slide on the popup again, which most likely replaces CalendarOut before its end, so the hide and the close callback never come and the player has to press start once more. A second start click also replays both the click sound and the Candy:p101_vo10 voice over the first ones.

I want two flags, because the two situations need different answers. mIsSliding becomes true when calendar2 receives the new season and false when SwitchCalendar has brought calendar1 level, which is exactly the period of disagreement. mIsClosing becomes true on the first accepted start click and is never cleared, since from that point the popup is only on its way out. ShowDialog instantiates the layer each time, so a later popup should begin with both flags false. Asking the animator for its current state would be the other route, but it ties the handlers to state names and to the frame in which a Play call takes effect, whereas the existing SwitchCalendar step already marks the moment that matters.

Start must not be blocked by a slide. The player has decided to leave, and swallowing that click would feel broken. But CalendarOut then takes over from the slide, and the slide's own SwitchCalendar call may never arrive, leaving calendar1 on the old season. So when mIsSliding is set, OnStartClick calls SwitchCalendar itself just before playing CalendarOut. In the example above, pressing start after the first left click leaves calendar1 on 3 under the present code if the slide is cut off, and puts it on 2 under the new code.

If the slide's call to SwitchCalendar still arrives after that, it only draws the same mShowSeason again and clears a flag that is already false, so it does no harm. The one dependency I take on is that each slide does lead to SwitchCalendar; otherwise the arrows would stay dead after the first click. It is probably fired by an animation event near the end of both slide clips, and that still has to be checked in the prefab, for the left and the right slide alike.

Callers keep what they have. The main scene sets its close callback through SetCloseEvent right after ShowDialog, and a test calls CalendarOutFinish directly without any start click. Neither path consults the new flags, so both behave as before. The public method names and signatures stay, and SwitchCalendar remains callable at any time.

A test should pin down three sequences: two arrow clicks before SwitchCalendar move the season by one step only, and a further click after it moves again; start during a slide leaves calendar1 on the chosen season; and after start, arrow clicks change neither season nor animation, while a second start click plays no sound. The comments at the top of the class and on SwitchCalendar should also mention the ignored clicks, because they describe this flow.

@@ -3,8 +3,9 @@
  * entries. It marks birthdays, bonus days and match days, and highlights past days and the current
  * day. The popup holds two copies of the calendar. Arrow clicks draw the newly chosen season into
  * calendar2 and play a slide animation, and SwitchCalendar then redraws calendar1 with that
- * season. The start button plays the out animation, and CalendarOutFinish hides the popup with the
- * callback from SetCloseEvent.
+ * season; until then further arrow clicks are ignored. The start button works during a slide too. It
+ * plays the out animation, after which all clicks are ignored, and CalendarOutFinish hides the popup
+ * with the callback from SetCloseEvent.
  */
 using UnityEngine;
 
@@ -83,8 +84,20 @@
         tempLbl.text = StringsTemplate.Tem(tempLbl.name).text;
     }
 
+    // True from an accepted arrow click until SwitchCalendar has brought calendar1 up to date.
+    private bool mIsSliding = false;
+    // True from the first start click on; it is never cleared, because the popup is on its way out.
+    private bool mIsClosing = false;
+
     private void OnArrowClick(NGUIEventDelegate sender)
     {
+        // A click during a slide would redraw calendar2 while it is moving, and a click during
+        // the out animation would keep the popup from closing.
+        if (mIsSliding || mIsClosing)
+        {
+            return;
+        }
+
         if (sender.name == "leftarrow")
         {
             mShowSeason--;
@@ -108,6 +121,7 @@
         // Only calendar2 is redrawn here; calendar1 keeps the old season until SwitchCalendar
         // runs.
         SetCalendar(mCalendar2Go, mShowSeason);
+        mIsSliding = true;
 
         Common.PlaySoundEffect("Common:01");
 
@@ -225,7 +239,20 @@
 
     private void OnStartClick(NGUIEventDelegate sender)
     {
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
+
         Common.PlaySoundEffect("Common:01");
+
+        // The out animation takes over from a running slide, whose own SwitchCalendar may then
+        // never come, so calendar1 is brought to the chosen season here.
+        if (mIsSliding)
+        {
+            SwitchCalendar();
+        }
 
         // Closing goes through the animation; the popup is hidden only when CalendarOutFinish
         // runs.
@@ -249,10 +276,12 @@
     }
 
     /// <summary>
-    /// Copies the viewed season onto calendar1 so that it matches calendar2 after a slide.
+    /// Copies the viewed season onto calendar1 so that it matches calendar2 after a slide, and
+    /// ends the time in which arrow clicks are ignored because of that slide.
     /// </summary>
     public void SwitchCalendar()
     {
         SetCalendar(mCalendar1Go, mShowSeason);
+        mIsSliding = false;
     }
 }
